The lifetime report computes every year under both the 27-shuku year method and the Kuyo method. Each per-age row shows the two side by side, but the decade summaries are built only from the 27-shuku years. A reader who wants the Kuyo view of a decade has to count the Kuyo symbols by hand. Nothing points out the years where the two methods agree.

Please add a Kuyo summary for each decade, in the same form as the existing one. Also add a per-decade list of the years both methods rate favourable and the years both rate as needing care. Add a short explanation of that list in the reading-methods section. All existing lines must stay as they are and in their current order.

BuildLifetimeReportLines recalculates the chart twice, each time with a copied calculation. The first copy forces YearFortuneMethod.YearShuku27 and the second forces YearFortuneMethod.KuyoRyunen. From each chart it builds a 101-year range starting at the birth year. The per-age loop then pairs annuals[age] with kuyoAnnuals[age] and writes one 生涯年代ブロック row per age. That row puts the 27-shuku result in the value column and "九曜流年法: …" in the note column. After that, the decade summary loop reads only annuals. Ten 生涯年代まとめ rows come out, each with a breakdown like "◎3・○7" and the highest and lowest year. The Kuyo data is computed, but it is only used for the per-age rows.

As a result, the report has an asymmetry that the code already hints at. The comment on the second chart says it exists "so each age row can show both methods side by side". The reading-methods section also explains both methods and lists a meaning for every Kuyo value. A reader of the decade view still gets only one method's verdict. The most useful question, which years both methods rate the same way, cannot be answered without going through up to eleven rows per decade.

I plan to add two sections and one explanatory row. The first section is 生涯九曜まとめ. It has one row per decade and mirrors 生涯年代まとめ, but draws on kuyoAnnuals. It shows the year count with the symbol breakdown, and then the highest and lowest Kuyo year with age, star name and symbol. The second section is 生涯年運の重なり. It also has one row per decade. It lists the years where both methods give ◎ or ○ as 追い風が重なる年, and the years where both give ▲ or × as 慎重に過ごしたい年. The fixed symbol order ◎ ○ △ ▲ × already used for the breakdown probably runs from best to worst. So I treat the first two as favourable, the last two as needing care, and △ as neutral. The new row in 年運の読み方 explains that rule in words, so the overlap section can be read without guessing.

The breakdown logic now lives inline in the decade loop: a GroupBy, a ToDictionary and a join over a literal symbol array. The Kuyo summary needs exactly the same text. I move it into a static SymbolBreakdown that takes the symbols and keeps the fixed array as DecadeSummarySymbols. The existing loop then calls it with decade.Select(r => r.Symbol). The output is character for character what it is now. The dictionary is keyed the same way and the fixed order is the same, so the existing summary rows do not change. I reword the comment there to point at the helper, and I move the "◎3・○7" example onto the helper. The two symbol sets for the overlap rule become small static arrays beside it, so the rule and the explanatory row are easy to compare.

I could simply interleave a Kuyo line after each 27-shuku summary inside the existing loop, because the decade index is already available there. I don't, because the report's sections are contiguous runs of one group label. Interleaving would break 生涯年代まとめ into alternating groups, and it would also split up lines that are adjacent today. Instead, I place the new loop after the existing summary loop and before 生涯六害宿指針. Inside it, the Kuyo summary rows go straight into lines. The overlap rows go into a separate list that is appended after the loop. That keeps each of the two new groups contiguous. Every existing line keeps its relative order, and the Rokugai and special-day sections still come last.

The new row in 年運の読み方 is added right after the per-Kuyo explanation rows, which makes it the last row of that section. Callers will see one more row there, followed by the two new groups. The report builder on the desktop side and the export summary lines in the readings partial both pass through BuildReportLinesForKind. So the Lifetime export and the on-screen report probably both pick up the new lines with no further work. The Koyomi and common lines are not touched.

Rows without a KuyoStar need care. The per-age loop prints "—" for them and skips the symbol, which suggests their Symbol may not be meaningful and might even be null. A null key would make ToDictionary throw. In the Kuyo summary I therefore filter with r.KuyoStar is not null before counting or sorting. In the overlap walk I skip such ages, without classifying or counting them. If a decade has no Kuyo rows at all, its summary row is left out. If a decade has no compared pair, its overlap row is left out. When pairs were compared but none fall into either bucket, the row still appears and both columns read "なし", so the reader can see the decade was checked.

Decade membership has to match the existing clamp exactly. The Kuyo summary uses the same Where with the index and Math.Min(idx / 10, 9), so the 90s block again includes age 100. The overlap walk starts at decadeIdx * 10 and stops at the first age whose clamped decade differs or that is past either list. For decades 0 to 8 that means ten ages. For decade 9 it means ages 90 to 100, because the clamp keeps them all at 9 and the counts stop at 101. Pairing is by index, the same as the per-age rows, so each comparison is between the same age under the two methods.

For the highest and lowest Kuyo year I copy the existing stable OrderByDescending and OrderBy over Score. On ties, both pick the earliest year, which keeps the behaviour the comment above describes. The star name goes through a small static local function. It applies the same is { } pattern as the per-age row and falls back to "—". After the filter the fallback cannot be reached, but KuyoStar stays nullable at the type level. Ages in the text are DisplayYear minus birthYear, matching the existing summary sentence.

Here is one example. Take a person born in 1985. At index 25 (2010), suppose the 27-shuku row is ◎ and the Kuyo row carries a star with symbol ○. Today the report shows that only in the 2010 per-age row, as "…（◎）" with "九曜流年法: …（○）". With the new lines, the 20歳〜29歳 row of 生涯年運の重なり has "2010年（25歳）" in its 追い風が重なる年 column. If 2013 were × under 27-shuku and ▲ under Kuyo, "2013年（28歳）" would appear under 慎重に過ごしたい年. A year with △ under either method appears in neither list.

Here is a second example, for the Kuyo summary. Suppose the ten Kuyo rows of the 30s decade contain four ○, three △ and three ▲, and all have stars. The new 生涯九曜まとめ row for 30歳〜39歳 reads "10年間の内訳: ○4・△3・▲3". Its note names the first top-scoring and the first lowest-scoring year. Today that decade has no Kuyo row at all.

The premium deep-dive builder makes its own 27-shuku recalculation and does not read the decade summaries. I leave it alone. The section-order comment at the top of BuildLifetimeReportLines now becomes incomplete, so I extend it to name the Kuyo summaries and the overlap section in their place. I also widen the comment on the Kuyo chart, because that chart now feeds the decade blocks as well as the age rows.

A test should confirm that the existing 生涯年代まとめ texts are unchanged for a fixed engine, and that the new groups sit between them and 生涯六害宿指針 in that order. It should check that the 90歳〜100歳 Kuyo summary counts 11 years when every row has a star. It should check that a year with ◎ and ▲ lands in neither overlap list. It should check that rows without a KuyoStar are excluded from both counts without throwing. Finally, it should check that a decade with compared pairs but no agreement yields "なし" in both columns.

@@ -116,12 +116,34 @@
     private static string DecadeRangeLabel(int decadeIndex) =>
         decadeIndex >= 9 ? "90歳〜100歳" : $"{decadeIndex * 10}歳〜{decadeIndex * 10 + 9}歳";
 
+    /// <summary>The symbols listed in decade breakdowns, in display order.</summary>
+    private static readonly string[] DecadeSummarySymbols = { "◎", "○", "△", "▲", "×" };
+
+    /// <summary>Symbols that count as a favourable year when both year methods agree.</summary>
+    private static readonly string[] OverlapFavorableSymbols = { "◎", "○" };
+
+    /// <summary>Symbols that count as a year needing care when both year methods agree.</summary>
+    private static readonly string[] OverlapCautionSymbols = { "▲", "×" };
+
+    /// <summary>
+    /// Joins each listed symbol with its count, in fixed order, skipping absent ones. Example:
+    /// three ◎ and seven ○ give "◎3・○7". Symbols outside the list are not shown.
+    /// </summary>
+    private static string SymbolBreakdown(IEnumerable<string> symbols)
+    {
+        var counts = symbols.GroupBy(s => s).ToDictionary(g => g.Key, g => g.Count());
+        return string.Join("・", DecadeSummarySymbols
+            .Select(s => counts.TryGetValue(s, out var n) ? $"{s}{n}" : null)
+            .Where(s => s is not null));
+    }
+
     /// <summary>生涯運の10年ごとブロック読み物を生成する（Lifetimeタブ用）。</summary>
     public static IReadOnlyList<FortuneKit.Application.Operations.ReadingLineDto> BuildLifetimeReportLines(
         SukuyoChart chart, ISukuyoCalculationEngine engine)
     {
         // Sections are appended in a fixed order: life overview, reading methods, one row per age,
-        // decade summaries, then Rokugai and special-day guidance.
+        // decade summaries for the Year method, decade summaries for the Kuyo method, the years
+        // where both methods agree, then Rokugai and special-day guidance.
         var lines = new List<FortuneKit.Application.Operations.ReadingLineDto>();
 
         // ── 【一生の見取り図】 ──
@@ -150,6 +172,9 @@
                 "九曜流年法｜" + ShukuTables.KuyoDisplayName(k),
                 ShukuTables.KuyoDisplayName(k),
                 SukuyoReadingMaster.KuyoYearMeaning(k)));
+        lines.Add(new("年運の読み方", "両方式の重なり",
+            "同じ年を27宿year方式と九曜流年法の両方で見て、どちらも◎・○の年を「追い風が重なる年」、どちらも▲・×の年を「慎重に過ごしたい年」として年代ごとにまとめています。",
+            "片方の方式だけで判断せず、二つの見方が揃う年を目安にする"));
 
         // ── 【生涯10年ごとブロック】27宿year方式で生成（用法固定：生涯占い=year） ──
         int birthYear = chart.Profile.BirthDate.Year;
@@ -166,7 +191,7 @@
             chart.Profile,
             chart.Calculation with { YearFortune = YearFortuneMethod.KuyoRyunen });
         // A second chart under the Kuyo method, so each age row can show both methods side by
-        // side.
+        // side and the decade blocks can be summarised and compared under it as well.
         var kuyoAnnuals = engine.BuildAnnualRange(kuyoChart, birthYear, 101);
 
         // 年齢帯ラベル：0..9歳 → "0歳〜9歳"、10..19歳 → "10歳〜19歳"、90歳〜100歳
@@ -199,19 +224,66 @@
             // also as lowest.
             var hi = decade.OrderByDescending(r => r.Score).First();
             var low = decade.OrderBy(r => r.Score).First();
-            // Only the five listed symbols appear, in fixed order, and absent ones are skipped.
-            // Example: three ◎ and seven ○ give "◎3・○7". Other symbols still count toward
-            // decade.Count.
-            var counts = decade.GroupBy(r => r.Symbol).ToDictionary(g => g.Key, g => g.Count());
-            var summary = string.Join("・", new[] { "◎", "○", "△", "▲", "×" }
-                .Select(s => counts.TryGetValue(s, out var n) ? $"{s}{n}" : null)
-                .Where(s => s is not null));
+            // Only the five listed symbols appear, in fixed order; see SymbolBreakdown. Other
+            // symbols still count toward decade.Count.
+            var summary = SymbolBreakdown(decade.Select(r => r.Symbol));
             // Ages here come from DisplayYear minus the birth year, not from the list index.
             lines.Add(new("生涯年代まとめ", decadeLabel,
                 $"{decade.Count}年間の内訳: {summary}",
                 $"最も運気の高い年は{hi.DisplayYear}年（{hi.DisplayYear - birthYear}歳・{hi.Symbol}・{hi.Relation?.Label}）、" +
                 $"注意が必要な年は{low.DisplayYear}年（{low.DisplayYear - birthYear}歳・{low.Symbol}）です。"));
         }
+
+        // ── 【九曜流年法のブロックまとめ】【両方式の重なり】 ──
+        // Same decade blocks and index-as-age clamp as above, read from kuyoAnnuals. Ages without a
+        // KuyoStar are left out of both summaries, since the per-age rows show them only as a dash.
+        // Overlap lines are collected separately so each section stays contiguous.
+        var overlapLines = new List<FortuneKit.Application.Operations.ReadingLineDto>();
+        static string StarName(Kuyo? star) => star is { } s ? ShukuTables.KuyoDisplayName(s) : "—";
+        for (int decadeIdx = 0; decadeIdx < 10; decadeIdx++)
+        {
+            string decadeLabel = DecadeRangeLabel(decadeIdx);
+            var kuyoDecade = kuyoAnnuals
+                .Where((r, idx) => Math.Min(idx / 10, 9) == decadeIdx && r.KuyoStar is not null)
+                .ToList();
+            if (kuyoDecade.Count > 0)
+            {
+                // Stable sorts again: on a score tie the earliest year is chosen both times.
+                var kuyoHi = kuyoDecade.OrderByDescending(r => r.Score).First();
+                var kuyoLow = kuyoDecade.OrderBy(r => r.Score).First();
+                lines.Add(new("生涯九曜まとめ", decadeLabel,
+                    $"{kuyoDecade.Count}年間の内訳: {SymbolBreakdown(kuyoDecade.Select(r => r.Symbol))}",
+                    $"九曜流年法で最も運気の高い年は{kuyoHi.DisplayYear}年（{kuyoHi.DisplayYear - birthYear}歳・{StarName(kuyoHi.KuyoStar)}・{kuyoHi.Symbol}）、" +
+                    $"注意が必要な年は{kuyoLow.DisplayYear}年（{kuyoLow.DisplayYear - birthYear}歳・{StarName(kuyoLow.KuyoStar)}・{kuyoLow.Symbol}）です。"));
+            }
+
+            // Pairs the two methods by age, like the per-age rows. A year is listed only when both
+            // methods fall in the same set; △ or a mixed pair lands in neither list.
+            var favorable = new List<string>();
+            var caution = new List<string>();
+            int compared = 0;
+            for (int age = decadeIdx * 10;
+                 age < annuals.Count && age < kuyoAnnuals.Count && Math.Min(age / 10, 9) == decadeIdx;
+                 age++)
+            {
+                var yearRow = annuals[age];
+                var kuyoRow = kuyoAnnuals[age];
+                if (kuyoRow.KuyoStar is null) continue;
+                compared++;
+                string yearText = $"{yearRow.DisplayYear}年（{yearRow.DisplayYear - birthYear}歳）";
+                if (OverlapFavorableSymbols.Contains(yearRow.Symbol) && OverlapFavorableSymbols.Contains(kuyoRow.Symbol))
+                    favorable.Add(yearText);
+                else if (OverlapCautionSymbols.Contains(yearRow.Symbol) && OverlapCautionSymbols.Contains(kuyoRow.Symbol))
+                    caution.Add(yearText);
+            }
+            // A decade with nothing to compare gets no overlap row; otherwise both columns appear,
+            // showing なし when empty.
+            if (compared == 0) continue;
+            overlapLines.Add(new("生涯年運の重なり", decadeLabel,
+                "追い風が重なる年: " + (favorable.Count > 0 ? string.Join("・", favorable) : "なし"),
+                "慎重に過ごしたい年: " + (caution.Count > 0 ? string.Join("・", caution) : "なし")));
+        }
+        lines.AddRange(overlapLines);
 
         // ── 【生涯六害宿指針】 ──
         for (int i = 0; i < ShukuTables.RokugaiK.Count && i < chart.RokugaiShuku.Count; i++)
